When the medium level is measured again, the screens bring back every curve to its default visibility, so a soft or loud curve that the user has hidden reappears. Measuring the soft or loud level again does not do this; it only makes sure that level's own curve is shown.

Medium should behave like the other two: its own curve becomes visible and the soft and loud choices are left alone. Resetting without a level, or with a level that has no curve, must still restore all three defaults. The existing visibility properties and the reset call must keep working for current callers.

ResetCurveValues does two jobs through one switch. For Soft and Loud it turns one flag on and touches nothing else. Everything else lands in the default branch, which writes all three visibility flags from AutoREMDefaults. That branch is meant for None, the parameter's default, but Medium has no case of its own and so falls into it too. The summary above the method admits as much: passing Medium after Soft was hidden shows Soft again.

This matters because the insertion gain view model calls ResetCurveValues with InputLevelBeingMeasured, while the adjust gain view model writes the user's choices from the chart back into these cached flags. So a user who hides the soft curve and then measures medium again probably finds the soft curve back on the chart, whereas the same step with loud leaves it hidden. Nothing in the method gives a reason for medium to be special.

The smallest repair is a third case that sets IsMediumCurveVisible to true. It would work, but it keeps the shape that let this happen: three separate flags, a switch that has to name each of them, and a default branch that silently swallows any level somebody forgets. I prefer to record which levels have a curve, together with each one's default, in a single table, and to hold the current visibility keyed by InputLevel. The reset then needs only one question: does this level have a curve? If it does, that curve is shown. If it does not, every curve returns to its default.

The three boolean properties have to stay, because the region context view model copies all of them to the chart and the adjust gain view model assigns to them. They keep their names, their type and both accessors, and simply read and write the entry for their level. ResetCurveValues also keeps its signature, including the optional argument, so no caller has to change. What a caller does notice is the result for Medium, which is the purpose of the work.

Take Soft hidden, Medium visible and Loud hidden, then a reset with InputLevel.Medium. Today the default branch runs and all three flags take their AutoREMDefaults values; Soft becomes true, going by the summary's own example, and Loud takes whatever IS_LOUD_CURVE_VISIBLE_DEFAULT holds. With the keyed state, Medium is found in the table and set to true, and Soft and Loud both stay false. If Medium itself had been hidden, it would now be set to true directly, just as Soft and Loud already are, rather than being given its default.

For the other inputs the outcome is the same as before. From that same starting state, InputLevel.Loud gives Soft false, Medium true and Loud true under either form. InputLevel.None is not in the table, so the method goes on to copy the three defaults, exactly the assignments the default branch makes now. A level value outside the known ones also restores the defaults, as it does today, because membership in the table decides and not a comparison with None.

Initialisation order needs a little care, since a property getter that indexes a dictionary throws if the key is missing. I fill the per-instance dictionary from the defaults in its field initialiser, which runs before the constructor body, so the keys exist before ResetAllValues is called. Afterwards only existing keys are ever overwritten and none is removed. The defaults table is static and never written to, and each instance has its own copy, so two contexts cannot disturb each other's choices. A dictionary is less forgiving than plain flags if several threads write to it, but these values are probably only touched from the UI thread.

One thing still has to be checked in the measuring flow: whether anything relies on a medium measurement to bring all curves back, for example when a fresh run starts with medium. Such a run would probably show soft and loud as each is measured in turn, because each call turns its own curve on, and a full return to defaults remains available by calling the method without a level. The summary needs rewriting as well, since its description of Medium becomes false.

A test should hide Soft and Loud, reset with Medium and expect only Medium to be visible, then repeat the pattern for the other two levels so that all three are held to one rule. It should also hide all three, call ResetCurveValues with no argument and compare each property with its AutoREMDefaults constant. Finally, a newly constructed object should report those same defaults, and changing a flag on one instance should leave a second instance unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds UI settings for the measurement screens, grouped into insertion gain, gain adjustment and
- * curve visibility. The constructor applies every default through ResetAllValues.
+ * curve visibility, which is kept per input level. The constructor applies every default through
+ * ResetAllValues.
  */
+using System.Collections.Generic;
 using Privevex.IMC2.DataDefinitions;
 using CyveZo.Fuse2.AutoREM2.Common;
 using CyveZo.XPlatform.Common;
@@ -17,15 +19,26 @@
     public TargetTypes TargetType { get; set; }
     public TSignalType MeasuredSignalType { get; set; }
     public int MeasuredProgramIndex { get; set; }
-    public bool IsSoftCurveVisible { get; set; }
-    public bool IsMediumCurveVisible { get; set; }
-    public bool IsLoudCurveVisible { get; set; }
+    public bool IsSoftCurveVisible { get => _CurveVisibility[InputLevel.Soft]; set => _CurveVisibility[InputLevel.Soft] = value; }
+    public bool IsMediumCurveVisible { get => _CurveVisibility[InputLevel.Medium]; set => _CurveVisibility[InputLevel.Medium] = value; }
+    public bool IsLoudCurveVisible { get => _CurveVisibility[InputLevel.Loud]; set => _CurveVisibility[InputLevel.Loud] = value; }
     public AdjustGainViews AdjustGainView { get; set; }
     public ProgramTypes? ProgramType { get; set; }
     public EarSide AppliedSides { get; set; }
     public bool IsSaved { get; set; }
 
     #endregion
+
+    // Every input level that has a curve of its own, with the default visibility of that curve.
+    static readonly Dictionary<InputLevel, bool> _CurveVisibilityDefaults = new Dictionary<InputLevel, bool>
+    {
+        { InputLevel.Soft, AutoREMDefaults.IS_SOFT_CURVE_VISIBLE_DEFAULT },
+        { InputLevel.Medium, AutoREMDefaults.IS_MEDIUM_CURVE_VISIBLE_DEFAULT },
+        { InputLevel.Loud, AutoREMDefaults.IS_LOUD_CURVE_VISIBLE_DEFAULT },
+    };
+
+    // Starts as a copy of the defaults, so the visibility properties always find their level.
+    readonly Dictionary<InputLevel, bool> _CurveVisibility = new Dictionary<InputLevel, bool>(_CurveVisibilityDefaults);
 
     public CachedUIValues() { ResetAllValues(); }
 
@@ -58,25 +71,21 @@
     }
 
     /// <summary>
-    /// Soft or Loud only turns that one curve visible and leaves the other two as they are. Medium,
-    /// None and any other level fall through to the default branch and restore all three flags; for
-    /// example, passing Medium after Soft was hidden shows Soft again.
+    /// A level with a curve of its own (Soft, Medium or Loud) only turns that one curve visible and
+    /// leaves the other two as they are. None and any other level restore the defaults of all three
+    /// curves.
     /// </summary>
     public void ResetCurveValues(InputLevel inputlevel = InputLevel.None)
     {
-        switch (inputlevel)
+        if (_CurveVisibility.ContainsKey(inputlevel))
         {
-            case InputLevel.Soft:
-                IsSoftCurveVisible = true;
-                break;
-            case InputLevel.Loud:
-                IsLoudCurveVisible = true;
-                break;
-            default:
-                IsSoftCurveVisible = AutoREMDefaults.IS_SOFT_CURVE_VISIBLE_DEFAULT;
-                IsMediumCurveVisible = AutoREMDefaults.IS_MEDIUM_CURVE_VISIBLE_DEFAULT;
-                IsLoudCurveVisible = AutoREMDefaults.IS_LOUD_CURVE_VISIBLE_DEFAULT;
-                break;
+            _CurveVisibility[inputlevel] = true;
+            return;
+        }
+
+        foreach (var curveDefault in _CurveVisibilityDefaults)
+        {
+            _CurveVisibility[curveDefault.Key] = curveDefault.Value;
         }
     }
 }
